Every screen has to register its own copy of the transitions that many screens share, such as a timeout or a cancel that always leads to the same place. A screen cannot take these from another screen, so each shared transition is repeated on every screen. If one copy is forgotten, GetFollowingScreen quietly returns null for that screen. A screen should be able to inherit the transitions of a parent screen, through any number of levels. Its own transitions should still take precedence. A screen must never end up inheriting from itself, directly or through a chain.

Today a Screen keeps its transitions in a private dictionary keyed by transition id. GetFollowingScreen looks only in that dictionary. If the id is there, the transition's GetCondition picks the condition and its NextScreen is returned. If the id is missing, the method returns null, exactly as it does for a missing condition or a null NextScreen. The screen sequencer treats that null as "no screen after" the current one and reports it. So every transition that should work on a screen has to be registered on that very screen.

That is the gap. Flows usually have transitions that mean the same thing everywhere, and today they must be copied onto each screen. Any screen that misses a copy becomes a dead end for that transition, and nothing in the class points to the cause. What the class lacks is a way for one screen to reuse the transitions of another.

I will add a parent relationship. The nearest option the code suggests would be to copy transitions from one screen into another when a screen is built. That goes stale as soon as either side changes, and it would make AddTransition throw for every id the child already has. A live lookup through a parent chain avoids both problems, and nothing ever has to be kept in sync. The parent is held in a private m_Parent field and exposed as a Parent property. A new constructor overload takes the parent as a fourth argument and simply assigns Parent after chaining to the existing constructor.

The lookup rule matters most. A transition found on the screen itself wins. Only when the screen has no transition with that id is its parent asked, then the parent's parent, and so on up the chain. Once a transition is found, its conditions alone decide the result. If none matches, the answer is null and the ancestors are not tried for the same id. I prefer this shadowing over a fallthrough on failed conditions: a screen that defines "Timeout" clearly means to replace the inherited one. Mixing the conditions of two transitions would make the outcome depend on where in the chain each condition happens to live.

The walk goes into a private FindTransition method. It starts at this screen, uses TryGetValue on each screen's dictionary and follows m_Parent until a match is found or the chain ends. GetFollowingScreen then calls FindTransition in place of its own ContainsKey test and indexer lookup. The rest of the method is unchanged: it asks the transition for a condition and returns the condition's NextScreen or null. Its comment needs rewording, because "unknown transition" now means unknown to the whole chain. The note about a null transitionId throwing ArgumentNullException moves to FindTransition, since that is where the dictionary is now first consulted. TryGetValue throws for a null key just as ContainsKey did, so that behaviour holds.

Cycles are the main edge case. If A inherits from B and B from A, FindTransition would loop forever on any id that neither of them defines. The Parent setter therefore walks up from the proposed value through m_Parent. If it meets the screen itself, it throws ArgumentException with "value" as the parameter name. That covers a screen naming itself as parent as well as longer loops. Because every assignment goes through this check, the chain stays finite, and FindTransition can rely on that without its own guard. The ArgumentException needs a using for System, which the file does not import yet. Setting Parent to null is always allowed and removes inheritance.

CleanTransitions clears only the screen's own dictionary, and I keep it that way. Clearing a child must not wipe transitions that siblings also inherit from the shared parent. I will reword its summary so this is plain. AddTransition stays unchanged: it still throws for a duplicate id on the same screen. It never checks the parent, since defining an id the parent already has is exactly how a screen overrides an inherited transition.

The constructor comment currently says that Intent is not set and stays null. With the three-argument constructor the same is now true of Parent, so the comment names both. The four-argument overload calls into the three-argument one, so the dictionary and the basic properties are initialised in exactly one place.

Existing callers are unaffected. The sequencer builds each screen with the three-argument constructor and calls GetFollowingScreen with a transition id and the condition id and value from its event args. With Parent left null, FindTransition checks only the screen's own dictionary, and that gives the same result as the old lookup for every id, including the exception for null. Reading the parent from the screen configuration and assigning it belongs in the sequencer, probably as an optional attribute handled after all screens have been created. That comes later. This class only has to make inheritance possible and safe.

Two examples. Suppose screen Home registers "Timeout" with condition ("default", "") leading to Idle, and screen Detail has Parent set to Home but registers no "Timeout" of its own. Today Detail.GetFollowingScreen("Timeout") finds nothing in Detail's dictionary and returns null. With inheritance, FindTransition misses on Detail, finds "Timeout" on Home, and the default condition gives Idle. For the second case, Detail registers its own "Timeout" with only a condition ("reason", "user"). A call with the defaults now finds Detail's transition first, GetCondition finds no "default" condition, and the result is null. Home's "Timeout" is not used, because Detail's transition shadows it.

A test should cover several things. A screen without a parent returns the same results as before for known ids, unknown ids, and a null id, which must still throw ArgumentNullException. A transition missing on the child is found on the parent and on a grandparent. A child's own transition shadows the parent's even when none of its conditions match. CleanTransitions on a child leaves the parent's transitions in place. Assigning Parent so that a screen reaches itself, either directly or through two or more levels, throws ArgumentException and leaves the previous parent untouched, because the check runs before the field is written. Finally, the four-argument constructor should produce a screen whose Parent is the given screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Content;
 
@@ -12,6 +13,11 @@
         /// The transitions.
         /// </summary>
         private Dictionary<string, Transition> m_Transitions;
+
+        /// <summary>
+        /// The screen whose transitions are inherited, or null.
+        /// </summary>
+        private Screen m_Parent;
 
         /// <summary>
         /// Gets the id.
@@ -38,7 +44,36 @@
         public Intent Intent { get; set; }
 
         /// <summary>
-        /// Cleans the transitions.
+        /// Gets or sets the screen whose transitions this screen inherits.
+        /// </summary>
+        /// <remarks>
+        /// A transition registered on this screen hides a transition with the same id on the parent
+        /// chain. Null means the screen inherits nothing. A screen cannot reach itself through its parents.
+        /// </remarks>
+        /// <value>The parent screen.</value>
+        public Screen Parent
+        {
+            get
+            {
+                return m_Parent;
+            }
+            set
+            {
+                for (Screen ancestor = value; ancestor != null; ancestor = ancestor.m_Parent)
+                {
+                    if (ancestor == this)
+                    {
+                        throw new ArgumentException ("Screen " + Id + " cannot inherit from itself", "value");
+                    }
+                }
+
+                m_Parent = value;
+            }
+        }
+
+        /// <summary>
+        /// Cleans the transitions registered on this screen. Transitions inherited from the
+        /// parent screen are not affected.
         /// </summary>
         public void CleanTransitions ()
         {
@@ -66,15 +101,11 @@
         public Screen GetFollowingScreen (string transitionId, string conditionId = "default", string conditionValue = "")
         {
             // The defaults let a plain transition be followed by registering Condition("default",
-            // "", next). Null is returned for an unknown transition, for no matching condition and
-            // for a null NextScreen alike.
-            Transition transition = null;
-
-            // A null transitionId throws ArgumentNullException here.
-            if (m_Transitions.ContainsKey (transitionId))
-            {
-                transition = m_Transitions [transitionId];
-            }
+            // "", next). Null is returned for a transition unknown to this screen and its parent
+            // chain, for no matching condition and for a null NextScreen alike. Once a transition is
+            // found, its conditions alone decide: a parent's transition of the same id is not tried.
+            // A null transitionId throws ArgumentNullException in FindTransition.
+            Transition transition = FindTransition (transitionId);
 
             if (transition != null)
             {
@@ -96,17 +127,49 @@
         }
 
         /// <summary>
+        /// Finds a transition on this screen or, failing that, on the nearest parent that has it.
+        /// </summary>
+        /// <returns>The transition, or null if no screen in the chain has it.</returns>
+        /// <param name="transitionId">Transition identifier.</param>
+        private Transition FindTransition (string transitionId)
+        {
+            for (Screen screen = this; screen != null; screen = screen.m_Parent)
+            {
+                Transition transition;
+
+                if (screen.m_Transitions.TryGetValue (transitionId, out transition))
+                {
+                    return transition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommonTools.Screen"/> class.
         /// </summary>
         /// <param name="id">Identifier.</param>
         public Screen (string id, string activityName, int timeout)
         {
-            // Intent is not set here and stays null until assigned.
+            // Intent and Parent are not set here and stay null until assigned.
             m_Transitions = new Dictionary<string, Transition> ();
 
             Id = id;
             ActivityName = activityName;
             Timeout = timeout;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommonTools.Screen"/> class that inherits
+        /// the transitions of a parent screen.
+        /// </summary>
+        /// <param name="id">Identifier.</param>
+        /// <param name="parent">Parent screen, or null.</param>
+        public Screen (string id, string activityName, int timeout, Screen parent)
+            : this (id, activityName, timeout)
+        {
+            Parent = parent;
+        }
     }
 }
